Attributes read from an attributes section can only be reached by walking the Items list and comparing names by hand. Every caller that wants, say, the width has to repeat that loop. It also has to choose for itself how letter case, items without a name, repeated names and number formats are handled. The class should answer name lookups itself: whether a name is present, its value, all values given for a repeated name, and the value read as a whole number, decimal or true/false. Names should match regardless of case and numbers should parse in invariant culture. Items must stay as it is.

The class today does one thing well: it turns each item element under the attributes node into a name and value pair and appends it to `_items`, keeping file order, duplicates and pairs that lack a name or value. The struct already settles what "the same name" means, because `Equals` compares `_name` with `string.Compare(..., true, CultureInfo.InvariantCulture)` and `GetHashCode` uses `StringComparer.InvariantCultureIgnoreCase`. What the class does not offer is any way to ask for a pair by its name. The only access is the `Items` property, which returns the live list. A caller that wants the value for Width has to loop, choose a comparison, decide what to do with nameless entries and decide which duplicate counts.

That is the gap I want to close. The list is a set of named settings, so the natural question is "what is the value of X". Leaving that question to every caller means the case rule drifts away from the one the struct already uses. One place might compare ordinally and miss "width" when the file says "Width". Another might take the first duplicate while a third takes the last. The parsing of numbers has the same problem. The Equals comment's own example is a numeric value, 10. A caller that does `int.Parse` or `double.Parse` without a culture gets machine-dependent results for decimals.

The core of the change is a name test on the struct itself, a small internal `HasName(string name)`. It uses the same `string.Compare` call with ignore-case and invariant culture that `Equals` uses, so lookups and equality cannot disagree. I put it on the struct rather than in the list class because it reads `_name` directly and belongs to the pair's own notion of identity. It stays internal because nothing outside the library needs it and the struct's public surface should not grow for a helper.

Nameless pairs need a deliberate rule. `ReadDataItemNode` only assigns `ne.Name` when the expanded value is not null or empty, so a pair either has a non-empty name or a null one. It never has an empty string. I make `HasName` return false whenever the pair's name or the requested name is null or empty. A lookup for null or "" then finds nothing instead of matching every item that lacked a name child. I prefer that to letting `string.Compare` treat two nulls as equal, which is right for `Equals` but wrong for a lookup: asking for the value of "no name" has no sensible answer.

Duplicates need a second rule. The reader keeps them all, and inside one item a later name child overwrites an earlier one, as the existing comment says. I follow that precedent across items: `GetValue` returns the value of the last item carrying the name. A private `FindLastIndex` walks `_items` from the end and returns the first index whose pair has the name, or -1. I considered first-wins, which is what a plain forward loop would give. But a later entry overriding an earlier one is what the file already does one level down, and it is how people usually expect repeated settings to behave. For callers who really want every occurrence, `GetValues` returns all values for the name in file order, nulls included, and an empty list when the name is absent.

`GetValue` returns null both when the name is absent and when the matching item had no value child or an empty one. To let callers tell those apart, `Contains` reports whether any item carries the name at all, whatever its value. It is simply `FindLastIndex(name) >= 0`. I also add `Count`, the number of entries read including nameless ones, and `Names`, the distinct names in order of first appearance. `Names` is compared through a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase` and keeps the spelling of the first occurrence. Nameless entries are skipped there too, so `Names` and `Contains` agree about what counts as a name.

For typed access I return nullable results: `GetInt32` gives `int?`, `GetDouble` gives `double?` and `GetBoolean` gives `bool?`. I chose that over overloads with a fallback argument because null already carries the meaning "absent or unusable". The caller can still write `?? 10` where a fallback fits. A missing name, a null value and text that does not parse all give null. Nothing throws, which matches the rest of the reader: it never throws on odd content and always returns true.

The numeric parsers use `CultureInfo.InvariantCulture`, which the file already imports for `Equals`. `GetInt32` uses `NumberStyles.Integer`, which allows surrounding white space and a leading sign. `GetDouble` uses `NumberStyles.Float`, which adds a decimal point and an exponent but no thousands separator. For an item with name Width and value " 10 ", `GetInt32("width")` gives 10 and `GetDouble("WIDTH")` gives 10.0. For a value of "1.5", `GetDouble` gives 1.5 on every machine and `GetInt32` gives null, because a fraction is not a whole number. For "1,5", `GetDouble` gives null rather than 15 or 1.5 depending on the current culture.

`GetBoolean` first tries `bool.TryParse`, which accepts "true" and "false" in any case and tolerates surrounding white space. If that fails it checks the trimmed text for "1" or "0", since hand-written settings files often use those. Anything else gives null. I do not go further, to "yes", "on" and the like, because each extra word is a guess about the file format that the rest of the reader gives no hint of.

As an example of the lookup rules, take a section with three items: name Color with value red, then an item with only a value child of 5, then name COLOR with value Blue. Today a caller sees three entries in `Items` and must work everything out itself. Afterwards `Count` is 3 and `Names` is a list holding just "Color". `Contains("color")` is true and `GetValue("color")` is "Blue". `GetValues("Color")` holds "red" and "Blue" in that order. `Contains(null)` is false and `GetValue("size")` is null. The nameless entry with value 5 stays in `Items` but is never returned by a name lookup.

Nothing about reading changes. `ReadItemNode` and `ReadDataItemNode` keep their logic, environment expansion still happens before the switch, and every item element still becomes exactly one entry. `Items` still hands out the live list. The border tool's use of `ReadItemNode` and `Attributes` compiles and behaves as before. So does the test that builds a `HashSet<XmlNxBorderTool_Attribute>` from `Items`, because `Equals` and `GetHashCode` are untouched. Since the lookups read `_items` on every call rather than caching, a caller that edits the live list through `Items` sees its edits reflected in `GetValue` and friends at once. That is probably what anyone mutating the list would expect.

Several comments need updating so they stay true. The header should mention that the list can be queried by name as well as walked in order. The class summary, which is only a German one-liner, gets a sentence on the lookup rules. The comment after the loop in `ReadDataItemNode` says entries are added even when name or value is missing and duplicates are kept. That remains true, but it should now also say that lookups skip nameless entries and let the last duplicate win, so a reader of the reader knows where those entries end up. The `Items` comment gains a pointer to the lookups as the preferred way to read a single setting.

A test should pin down the case-insensitive match in both directions. It should check that the last duplicate wins for `GetValue` while `GetValues` keeps file order. It should check that nameless entries are counted by `Count` but never found by `Contains(null)` or `Contains("")`, and that `Names` keeps the first spelling. It should cover invariant parsing, with "1.5" giving 1.5 for `GetDouble` and null for `GetInt32`, and "1,5" giving null. It should cover "TRUE", "0" and "maybe" for `GetBoolean`, giving true, false and null. A last case should check that an item with a name but no value makes `Contains` true while `GetValue` and all three typed getters give null.

@@ -3,7 +3,8 @@
  * walks the child elements, and ReadDataItemNode turns each one named item into an
  * XmlNxBorderTool_Attribute. The pair takes its name and value from the item's own name and value
  * children, with environment variables expanded. Pairs compare and hash without regard to case,
- * and Items gives callers the list in file order.
+ * and Items gives callers the list in file order. Values can also be looked up by name, again
+ * without regard to case, as text or read as numbers and flags in invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
             set { _value = value; }
         }
 
+
+        /// <summary>
+        /// True when this pair carries the given name, compared without regard to case as Equals
+        /// does. A pair without a name never matches, and neither does a null or empty name.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_name)) return false;
+
+            return (string.Compare(_name, name, true, CultureInfo.InvariantCulture) == 0);
+        }
+
     }
 
     #endregion
@@ -74,6 +87,8 @@
 
     /// <summary>
     /// Liste der Attribute.
+    /// Lookups by name ignore letter case, skip entries without a name and let the last of
+    /// several items with the same name win.
     /// </summary>
     public class XmlNxBorderTool_Attributes
     {
@@ -82,6 +97,46 @@
 
         public XmlNxBorderTool_Attributes()
         {
+        }
+
+
+        /// <summary>
+        /// Number of item elements read, including those without a name.
+        /// </summary>
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+
+        /// <summary>
+        /// The distinct names in file order of first appearance, compared without regard to case;
+        /// the spelling of the first occurrence is kept. Items without a name are left out.
+        /// </summary>
+        public List<string> Names
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+                foreach (XmlNxBorderTool_Attribute item in _items)
+                {
+                    if (string.IsNullOrEmpty(item.Name)) continue;
+                    if (seen.Add(item.Name)) names.Add(item.Name);
+                }
+
+                return names;
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one item carries the name, even if its value is missing.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return (FindLastIndex(name) >= 0);
         }
 
 
@@ -163,7 +218,8 @@
                 }
 
                 // Added even when name or value is missing, and duplicates are kept, so the list
-                // has one entry per item element.
+                // has one entry per item element. Lookups by name skip entries without a name and
+                // let the last of several duplicates win.
                 _items.Add(ne);
             }
 
@@ -173,11 +229,106 @@
 
         public List<XmlNxBorderTool_Attribute> Items
         {
-            // The live list, not a copy; callers that change it change the loaded data.
+            // The live list, not a copy; callers that change it change the loaded data. To read
+            // a single setting, GetValue and the typed getters below are simpler.
             get { return _items; }
         }
 
 
+        /// <summary>
+        /// Value of the last item with the given name, or null when no item has that name or the
+        /// item had no value. A later item overrides an earlier one, as a later name child
+        /// overrides an earlier one within one item.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            int index = FindLastIndex(name);
+            return (index < 0) ? null : _items[index].Value;
+        }
+
+
+        /// <summary>
+        /// Values of all items with the given name in file order, nulls included. Empty when no
+        /// item has the name.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            List<string> values = new List<string>();
+
+            foreach (XmlNxBorderTool_Attribute item in _items)
+            {
+                if (item.HasName(name)) values.Add(item.Value);
+            }
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// The value read as a whole number in invariant culture, or null when the name is
+        /// missing, the value is missing or the text is not a whole number.
+        /// </summary>
+        public int? GetInt32(string name)
+        {
+            string value = GetValue(name);
+            int result;
+
+            if (value == null) return null;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
+
+        /// <summary>
+        /// The value read as a number in invariant culture, so 1.5 reads the same on every
+        /// machine; null when the name or value is missing or the text is not a number.
+        /// </summary>
+        public double? GetDouble(string name)
+        {
+            string value = GetValue(name);
+            double result;
+
+            if (value == null) return null;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
+
+        /// <summary>
+        /// The value read as a flag: true or false in any case, or 1 and 0. Null when the name or
+        /// value is missing or the text is none of these.
+        /// </summary>
+        public bool? GetBoolean(string name)
+        {
+            string value = GetValue(name);
+            bool result;
+
+            if (value == null) return null;
+            if (bool.TryParse(value, out result)) return result;
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+
+        private int FindLastIndex(string name)
+        {
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i].HasName(name)) return i;
+            }
+
+            return -1;
+        }
+
+
     }
 
 
